Each tangent identity that has a Start form spells its left side twice: once inside the Goal equation and again as the Start text. That holds for the triple angle, sum, difference and half angle. The comments ask maintainers to keep each pair matched by hand, so a typo in one copy silently breaks the pairing. Each left side should be written once and shared by its Goal and Start, with identical parsed results.

Four identities come as a Goal and a Start. For each one, the Goal is parsed from a full equation string such as "tan(x+y)=(tan(x)+tan(y))/(1-tan(x)*tan(y))". The Start is parsed from a second literal that repeats only the left side, "tan(x+y)". Nothing ties the two copies together except the comments, which say "using the same variable x" and "keep the pair matched". Suppose someone later edits one copy, for example writing the Start as "tan(3*x)" or changing x to t. The Start would then no longer be the left side of its Goal, and nothing would flag it.

I want each left side to be defined once as a string constant: TanTripleAngleLeft, TanOfSumLeft, TanOfDifferenceLeft and TanHalfAngleLeft. A small private helper, ParseIdentity(left, right), joins them as left + "=" + right and passes the result to Parser.Parser.ParseEquation. Each Start is parsed from the constant alone. The strings reaching the parser are character for character what they are today, so the parsed nodes do not change. For the sum identity, TanOfSumLeft plus "=" plus "(tan(x)+tan(y))/(1-tan(x)*tan(y))" is exactly the old literal. For the half angle, "tan(x/2)" plus "=" plus "(1-cos(x))/sin(x)" gives "tan(x/2)=(1-cos(x))/sin(x)" as before. Each Start stays "tan(3x)", "tan(x+y)", "tan(x-y)" and "tan(x/2)".

I keep the separate fields and their names, including the TanTripleAnlge spelling. Other code in the program may refer to these fields, and renaming or folding them into a tuple would break that. I also leave TwoTanOverOneMinusTanSqr and TanTwo alone. They have no Start partner, and their texts differ on purpose: one uses "2*x" and the other the implied "2x", and only one wraps the right side in parentheses. Forcing them into one form would change what the parser sees. Using constants rather than static readonly strings avoids any dependence on static field order. Consts are compile-time values, so they are safe to use in the initializers that follow, and the helper method is an ordinary static call. ParseEquation still runs during static initialization, so a parse failure still surfaces as a TypeInitializationException on first use. The header comment stays true.

The comments on the Start fields now promise something the code guarantees instead of asking for discipline. I reword them to say the Start is parsed from the same left-side text as its Goal.

A test should pin down that each Start equals the left operand of its Goal. It should also check that every Goal still parses to the same tree as the old literal. Comparing ParseIdentity(TanOfDifferenceLeft, ...) against ParseEquation("tan(x-y)=(tan(x)-tan(y))/(1+tan(x)*tan(y))") would do for the difference identity, and the same check applies to the other three.

@@ -37,6 +37,19 @@
                                                                                                 { (Node)11 / 6, -1 / Node.Sqrt(3) },
                                                                                                 };
 
+        private const string TanTripleAngleLeft = "tan(3x)";
+        private const string TanOfSumLeft = "tan(x+y)";
+        private const string TanOfDifferenceLeft = "tan(x-y)";
+        private const string TanHalfAngleLeft = "tan(x/2)";
+
+        /// <summary>
+        /// Parses left=right as one equation, so a Goal and its Start share the same left side text.
+        /// </summary>
+        private static Node ParseIdentity(string left, string right)
+        {
+            return Parser.Parser.ParseEquation(left + "=" + right);
+        }
+
         /// <summary>
         /// Check with x = π/6: (2/√3)/(1 − 1/3) = √3 = tan(π/3). Written with explicit 2*x.
         /// </summary>
@@ -50,36 +63,36 @@
         /// <summary>
         /// Check with x = π/4: (3 − 1)/(1 − 3) = −1 = tan(3π/4).
         /// </summary>
-        private static readonly Node TanTripleAnlgeGoal = Parser.Parser.ParseEquation("tan(3x)=(3*tan(x)-tan(x)^3)/(1-3*tan(x)^2)");
+        private static readonly Node TanTripleAnlgeGoal = ParseIdentity(TanTripleAngleLeft, "(3*tan(x)-tan(x)^3)/(1-3*tan(x)^2)");
 
         /// <summary>
-        /// The goal's left side alone, using the same variable x.
+        /// The goal's left side alone, parsed from the same left side text as the goal.
         /// </summary>
-        private static readonly Node TanTripleAnlgeStart = Parser.Parser.ParseEquation("tan(3x)");
+        private static readonly Node TanTripleAnlgeStart = Parser.Parser.ParseEquation(TanTripleAngleLeft);
 
         /// <summary>
         /// Check with x = y = π/6: (2/√3)/(1 − 1/3) = √3 = tan(π/3).
         /// </summary>
-        private static readonly Node TanOfSumGoal = Parser.Parser.ParseEquation("tan(x+y)=(tan(x)+tan(y))/(1-tan(x)*tan(y))");
+        private static readonly Node TanOfSumGoal = ParseIdentity(TanOfSumLeft, "(tan(x)+tan(y))/(1-tan(x)*tan(y))");
 
-        private static readonly Node TanOfSumStart = Parser.Parser.ParseEquation("tan(x+y)");
+        private static readonly Node TanOfSumStart = Parser.Parser.ParseEquation(TanOfSumLeft);
 
         /// <summary>
         /// Check with x = π/3 and y = π/6: (√3 − 1/√3)/(1 + 1) = 1/√3 = tan(π/6).
         /// </summary>
-        private static readonly Node TanOfDifferenceGoal = Parser.Parser.ParseEquation("tan(x-y)=(tan(x)-tan(y))/(1+tan(x)*tan(y))");
+        private static readonly Node TanOfDifferenceGoal = ParseIdentity(TanOfDifferenceLeft, "(tan(x)-tan(y))/(1+tan(x)*tan(y))");
 
-        private static readonly Node TanOfDifferenceStart = Parser.Parser.ParseEquation("tan(x-y)");
+        private static readonly Node TanOfDifferenceStart = Parser.Parser.ParseEquation(TanOfDifferenceLeft);
 
         /// <summary>
         /// There is no square root here, so no sign choice, but it is undefined where sin x = 0; x
         /// = π/2 gives (1 − 0)/1 = 1 = tan(π/4).
         /// </summary>
-        private static readonly Node TanHalfAngleGoal = Parser.Parser.ParseEquation("tan(x/2)=(1-cos(x))/sin(x)");
+        private static readonly Node TanHalfAngleGoal = ParseIdentity(TanHalfAngleLeft, "(1-cos(x))/sin(x)");
 
         /// <summary>
-        /// The goal's left side alone with the same variable; keep the pair matched.
+        /// The goal's left side alone, parsed from the same left side text as the goal.
         /// </summary>
-        private static readonly Node TanHalfAngleStart = Parser.Parser.ParseEquation("tan(x/2)");
+        private static readonly Node TanHalfAngleStart = Parser.Parser.ParseEquation(TanHalfAngleLeft);
     }
 }
